The order close statuses are shared process-wide, yet any code holding one can assign to its nType or sDesc and change it for everyone. The lookup by code also relies on numbers written separately from those the statuses carry, so a lookup can return a status whose code is not the one asked for. Make a status unalterable from outside, and make the code that finds it always the one it carries. Outside assignments to either property should stop compiling, and two statuses claiming one code should fail at first use. Existing lookups, including the fallback to UNKNOWN, must return what they return today.

What this class promises is simple: an integer code goes in, and the one shared instance for that code comes out. The header tells callers to compare statuses by nType rather than by text, so everything downstream depends on nType being right on every instance. The present code does not protect that promise.

The first hole is in the two properties. Both nType and sDesc are declared with a public setter, and the objects they sit on are static fields handed out by GetCloseStatusType. Nobody receives a copy. An assignment that looks local to one order or one grid row therefore rewrites the status for the entire process, and it stays rewritten until the process ends.

Take a concrete input. GetCloseStatusType(7) goes through case 7 and returns REJECT. If the caller then sets nType to 9 on that result, the next GetCloseStatusType(7) still goes through case 7 and still returns REJECT, but the object now says its code is 9. The argument was 7 and the answer claims 9, and nothing in the lookup notices, because the switch never looks at the instance it returns.

That matters because callers do use these fields as if they were constants. The pending order reply tickets compare a status number with REJECT.nType to choose between a price-expired text and a timeout text, and the pending orders code in the control manager compares against several nType values in one condition. After the assignment above, an order with status 7 no longer equals REJECT.nType, so such a ticket picks the timeout wording. The wrong text appears far away from the assignment that caused it.

The hash suffers in the same way. The comment on GetHashCode says the hash is the code itself, so an instance already used as a key in a hashed collection gets a different hash once nType is assigned. Looking it up again would then probably miss, even though it is the very same object.

The second hole is the duplication. The switch in GetCloseStatusType spells out every code as a literal, while each instance gets its own literal through the constructor, as UNKNOWN does with -1. The two sets of numbers are tied together only by whoever types them. A wrong number on either side yields the same mismatch as the setter does, and a status declared without a matching case would silently come back as UNKNOWN. I don't claim that any existing pair disagrees; what is wrong is that nothing would stop one from doing so.

So I want both ways closed, since they break the same guarantee. For the properties, a private setter is the smallest step: reads compile exactly as before, and outside writes become compile errors. A getter-only property would be slightly stricter, but it needs a newer language version, and I don't know which one the project builds with. A private setter works on older compilers too, and only the constructor has any reason to use it.

For the lookup, I let each instance register itself. The private constructor adds the object to a static dictionary under the same nType it has just stored, and GetCloseStatusType asks that dictionary. There is then one number per status, written once where the status is declared. I considered keeping the switch and introducing named integer constants shared by the constructor calls and the cases. That removes the doubled literals, but a status would still have to be listed in two places, and a forgotten case would still fall through to UNKNOWN unnoticed.

The dictionary brings one ordering constraint. Static field initializers run in textual order, so the dictionary has to stand above every status; if it were moved below one, that status's constructor would call Add on a null reference and the type would fail to initialize. I put it first in the class and say so in its comment, because somebody tidying fields could otherwise move it innocently. Threading is not a concern: the dictionary is filled only while the type initializes, the runtime does that once, and afterwards it is only read.

Using Add rather than the indexer is deliberate. If two statuses are ever given the same code, Add throws and the first use of the class fails with a type initialization error. The indexer would let the later one quietly replace the earlier one, which is precisely the sort of silent disagreement I am trying to rule out. A loud failure on first use is far easier to trace than a wrong label on an order.

UNKNOWN needs a little thought. Today -1 matches no case and reaches the default branch, which returns UNKNOWN. With registration, UNKNOWN is entered under -1 like the rest, so -1 finds it directly. The result is the same object, but the comment above the field talks about switch cases and a default branch, so it has to be reworded. For 12, the present switch reaches default and returns UNKNOWN with nType -1; under the new lookup TryGetValue returns false and the method assigns UNKNOWN, so the caller again gets nType -1 and never null.

Running the listed codes through both forms gives the same answers. 420 goes through its case today and returns INSUFFICIENT_EM_CANCELLED; afterwards it is found under 420 because that is the code that instance carries, as the hash comment also states. The assignment example is the one that ends differently: setting nType to 9 on the result of GetCloseStatusType(7) no longer compiles, so later lookups of 7 keep returning an object whose nType is 7. FXOrderClose, which casts its stored settle status to int and passes it in, needs no attention.

The visible cost is for any code that writes to these properties. The uses I know of only read nType, so I expect none to break, but a full build of the solution still has to confirm it. User interface binding deserves the same check: a one-way binding keeps working, while a two-way binding onto nType or sDesc would now fail at run time and would have to become one-way. Such a binding would have been editing the shared status, so it is better found than kept.

A test should walk every code the switch lists today, from 1 to 11 plus 19, 150, 151, 420 and 430, and assert both that the lookup returns the expected static field and that its nType equals the argument. It should also pin -1, 12 and 0 to UNKNOWN by reference. A small reflection check that neither property has a public setter would keep the first hole from being reopened by accident.

@@ -3,12 +3,22 @@
  * with a display text. GetCloseStatusType turns a stored code back into one of those instances and
  * falls back to UNKNOWN for any code it does not list. Because lookups hand back the static fields
  * themselves, the same code always yields the same object. Callers should compare statuses by
- * nType rather than by text, since several statuses share a description.
+ * nType rather than by text, since several statuses share a description. An instance cannot be
+ * altered from outside, and the lookup is filled by the instances themselves, so the code that
+ * finds a status is always the code it carries.
  */
+using System.Collections.Generic;
+
 namespace belriNo
 {
     public class FXOrderCloseStatusType
     {
+        /// <summary>
+        /// Every status by its code, filled by the constructor. Static fields are initialised in
+        /// the order they are written, so this one must stay above all the statuses.
+        /// </summary>
+        private static readonly Dictionary<int, FXOrderCloseStatusType> oCloseStatusTypes = new Dictionary<int, FXOrderCloseStatusType>();
+
         /// <summary>
         /// Codes are not contiguous. 1 to 11 and 19 sit beside 150, 151, 420 and 430, so a code
         /// cannot be used as an array index.
@@ -35,22 +45,25 @@
         public static readonly FXOrderCloseStatusType DELAY_PENDING = new FXOrderCloseStatusType(150, "Processing");
         
         /// <summary>
-        /// UNKNOWN carries -1, which no switch case matches. Looking up -1 therefore also lands on
-        /// the default branch and returns this same instance.
+        /// UNKNOWN carries -1 and is registered under it like every other status. Looking up -1
+        /// therefore finds this same instance, which is also the fallback for unlisted codes.
         /// </summary>
         public static readonly FXOrderCloseStatusType UNKNOWN = new FXOrderCloseStatusType(-1, "Unknown");
 
-        public int nType { get; set; }
-        public string sDesc { get; set; }
+        public int nType { get; private set; }
+        public string sDesc { get; private set; }
 
         /// <summary>
         /// The constructor is private, so the static fields above are the only instances that
-        /// exist.
+        /// exist. Each one registers itself under its own code for GetCloseStatusType.
         /// </summary>
         private FXOrderCloseStatusType(int nType, string sDesc)
         {
             this.nType = nType;
-            this.sDesc = sDesc; ;
+            this.sDesc = sDesc;
+
+            // Add throws on a code that is already taken, so two statuses can never share one.
+            oCloseStatusTypes.Add(nType, this);
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// The hash is the code itself, so for example DONE hashes to 2 and
-        /// INSUFFICIENT_EM_CANCELLED to 420.
+        /// INSUFFICIENT_EM_CANCELLED to 420. Callers cannot assign the code, so the hash of an
+        /// instance stays the same while it is used as a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -73,68 +87,18 @@
 
         /// <summary>
         /// Maps a stored integer to its shared instance. For example, 19 returns BML_PROCESSING,
-        /// whose ToString gives "Processing", while 12 matches no case and returns UNKNOWN with
-        /// nType -1. The result is never null.
+        /// whose ToString gives "Processing", while 12 belongs to no status and returns UNKNOWN
+        /// with nType -1. The result is never null.
         /// </summary>
         public static FXOrderCloseStatusType GetCloseStatusType(int nType)
         {
-            FXOrderCloseStatusType oFXOrderCloseStatusType = null;
+            FXOrderCloseStatusType oFXOrderCloseStatusType;
 
-            switch (nType)
+            // Every unlisted code, including negative ones, resolves to UNKNOWN, so callers must
+            // check for UNKNOWN instead of null.
+            if (!oCloseStatusTypes.TryGetValue(nType, out oFXOrderCloseStatusType))
             {
-                case 1:
-                    oFXOrderCloseStatusType = ACTIVE;
-                    break;
-                case 2:
-                    oFXOrderCloseStatusType = DONE;
-                    break;
-                case 3:
-                    oFXOrderCloseStatusType = CANCELLED;
-                    break;
-                case 4:
-                    oFXOrderCloseStatusType = DEALER_PENDING;
-                    break;
-                case 5:
-                    oFXOrderCloseStatusType = REQUOTE;
-                    break;
-                case 6:
-                    oFXOrderCloseStatusType = CLIENT_PENDING;
-                    break;
-                case 7:
-                    oFXOrderCloseStatusType = REJECT;
-                    break;
-                case 8:
-                    oFXOrderCloseStatusType = CANCELLING;
-                    break;
-                case 9:
-                    oFXOrderCloseStatusType = TIMEOUT;
-                    break;
-                case 10:
-                    oFXOrderCloseStatusType = UNDONE;
-                    break;
-                case 11:
-                    oFXOrderCloseStatusType = PROCESSING;
-                    break;
-                case 420:
-                    oFXOrderCloseStatusType = INSUFFICIENT_EM_CANCELLED;
-                    break;
-                case 430:
-                    oFXOrderCloseStatusType = DEALER_HOLD_PENDING_CONVERSION;
-                    break;
-                case 19:
-                    oFXOrderCloseStatusType = BML_PROCESSING;
-                    break;
-                case 150:
-                    oFXOrderCloseStatusType = DELAY_PENDING;
-                    break;
-                case 151:
-                    oFXOrderCloseStatusType = FXCM_PENDING;
-                    break;
-                // Every unlisted code, including negative ones, resolves here, so callers must
-                // check for UNKNOWN instead of null.
-                default:
-                    oFXOrderCloseStatusType = UNKNOWN;
-                    break;
+                oFXOrderCloseStatusType = UNKNOWN;
             }
 
             return oFXOrderCloseStatusType;
